Once a player has picked several upgrades on the upgrade screen, there is no quick way to back out. Each stat row has to be undone separately by clicking a selected level, and otherwise the selection only goes away when the screen is left and shown again. With picks spread over three or four rows this is tedious. We want a single "clear selection" action that drops every unconfirmed pick in all rows, resets the cost shown to zero, and leaves owned levels alone. Its button should only respond while something is selected, and scenes without one must keep working.

Today the manager tracks the running price of the selection in totalCost, the sum of every selected, unowned icon across all five rows. SelectedUpgrade is the only method that adds to it. A click on an unselected icon selects the levels from the row's first unowned one up to the click, as far as money allows. A click on an already selected icon deselects it, refunds its Cost, and clears everything to its right in that row. So one click on the lowest selected level of a row empties that row, but no action empties every row at once. Short of buying through ConfirmUpgrades, the only other reset is in OnEnable, which sets totalCost to 0, disables the confirm button's collider, and rebuilds Selected and Confirmed for all icons. That only runs when the screen is shown again.

Here is a concrete case with the first price table (tank ID 1: 75, 87, 102, 122, 147) and nothing owned. Clicking Armor level 3 selects indices 0 to 2, so totalCost becomes 75 + 87 + 102 = 264. Clicking Speed level 1 adds 75, so totalCost is 339. To start over, the player clicks Armor level 1. That icon is selected, so its 75 is refunded, the loop skips index 0 and clears indices 1 and 2, and totalCost drops to 75. A second click on Speed level 1 brings it to 0. Every row holding picks costs one precise click, on the right level. Clicking the wrong one, such as Armor level 2, keeps level 1 selected.

The new action is a public, parameterless method, ClearSelection, so a button can call it the way the confirm button presumably calls ConfirmUpgrades. It walks all of upgradeInfos. For each icon that is selected and not confirmed, it sets Selected to false and calls UpdateState so the icon redraws. It uses the same condition ConfirmUpgrades uses to decide what it would buy, so the action clears exactly what a confirm would have bought. Owned icons keep Confirmed and are not touched. After the loop it sets totalCost to 0. Every icon that counted toward totalCost has just been deselected, so zero is the correct sum and not just a convenient reset.

I considered reusing OnEnable's reset, or calling OnEnable directly. That path rebuilds Confirmed from the tank's upgrade counts, re-enables icon colliders, reassigns every Cost from costInfos, and ends in CheckUnlocking and SetValues. None of that is needed to drop a selection, and it would tie clearing to the tank data being in sync with the grid. A small loop over the selection state is narrower and cannot disturb owned levels. I also considered clearing row by row by simulating clicks on each row's first selected icon through SelectedUpgrade. That method reads money on every call and plays a click sound on each call that leaves totalCost non-zero, and it only stops once a full row has been walked. Calling it up to five times for one button press would be awkward.

After clearing, the UI has to match what SelectedUpgrade shows when totalCost is 0. The confirm button's collider is disabled. The money label gets the same three-line text built from a single money read: current money, then 0, then current money again. The stat preview is refreshed through tankUpgradeStats.ShowUpgradeChange(upgradeInfos, selected.Tank), the same call SelectedUpgrade makes. With nothing selected, that call probably shows the tank's stats without any pending change. I use it rather than SetValues because the preview is what the selection had altered. SetValues is what ConfirmUpgrades uses after stats really change.

Sound follows SelectedUpgrade's rule that the click only plays when it means something. I track whether any icon was actually deselected and play "Menu_ButtonClick01" only then. Pressing clear with an empty selection is silent, and because of the collider rule below, the press normally cannot happen anyway.

The button itself becomes an optional public GameObject field, ClearButton, declared beside ConfirmButton. The menu scene builder sets ConfirmButton, moneyInfo, information and the other fields but knows nothing about a clear button, so the field must tolerate being null. All handling of it goes through one private helper, UpdateClearButton. It returns if ClearButton is unassigned, and otherwise enables the button's BoxCollider exactly when totalCost is not 0. The confirm button is only clickable while something is selected, and this helper gives the clear button the same behaviour. Keeping the null check in one place means no caller has to remember it.

The helper has to run wherever totalCost can change or be reset. In SelectedUpgrade it runs after the existing if/else that toggles the confirm collider, so both buttons follow the same totalCost test. In ConfirmUpgrades it runs right after totalCost is set to 0 and the money label is rewritten, so the clear button goes inert once the purchase is done. In OnEnable it runs next to the line that disables the confirm collider, since totalCost was just reset there. In Initialize it runs after the first money label is written. totalCost is 0 at that point, so an assigned clear button starts disabled instead of keeping whatever state the scene gave it. ClearSelection calls it too, after setting totalCost to 0.

I deliberately change nothing about the confirm button outside the new method. Initialize does not touch the confirm collider today, and ConfirmUpgrades does not touch it at the point where I add the clear button update. Making those paths also set the confirm collider would change existing behaviour that nobody asked to change. The helper only manages the new button, and ClearSelection disables the confirm collider explicitly, as SelectedUpgrade's else branch does.

There is one ordering concern. OnEnable returns early while upgradeInfos is empty, because account is only set up by Initialize. ClearSelection would hit the same problem, since it reads account.GetPlayerMoney() and selected.Tank. It therefore returns immediately when upgradeInfos.Count is 0, which mirrors OnEnable's own test. A button wired before the grid exists then does nothing rather than throwing.

Two comments become inaccurate and need updating. The comment in SelectedUpgrade says the confirm button's collider is enabled only while something is selected. It now also covers the clear button. The OnEnable comment lists totalCost, the confirm button and every icon's state as what gets reset. It now includes the clear button. The ConfirmUpgrades comments are about the run logic and the refresh order, and they stay true.

In the example above, after selecting Armor up to level 3 and Speed level 1 (totalCost 339), one press of the clear button now deselects indices 0, 1, 2 and 5. totalCost becomes 0, the label reads money, 0, money, and the confirm and clear colliders are both disabled. If Armor level 1 is owned and level 2 selected, only index 1 is deselected. Index 0 stays Confirmed and its icon is unchanged. A scene built without a clear button behaves exactly as before, because every use of the field goes through the null check, and ClearSelection does not depend on the button existing.

A test should pin down several things. Clearing a selection that spans several rows sets totalCost to 0 and leaves no unconfirmed icon selected. Confirmed icons keep Confirmed and are never marked unselected by the action. The clear button's collider follows totalCost after a selection click, after a deselection that empties the selection, after confirming, and after re-enabling the screen. With ClearButton left null, SelectedUpgrade, ConfirmUpgrades and OnEnable run without errors. Calling ClearSelection before Initialize returns without touching anything. Finally, the money label after clearing shows the current money twice with 0 between, matching what SelectedUpgrade shows for an empty selection.

@@ -49,6 +49,11 @@
 
     public UILabel moneyInfo;
     public GameObject ConfirmButton;
+    /// <summary>
+    /// Optional button that drops every unconfirmed selection at once; its collider follows the
+    /// same rule as ConfirmButton, and it may be left unassigned.
+    /// </summary>
+    public GameObject ClearButton;
     
     #region properties
 
@@ -245,8 +250,8 @@
 
         #region UPDATE UI
 
-        // The confirm button's collider is enabled only while something is selected, and the click
-        // sound plays only then.
+        // The confirm and clear buttons' colliders are enabled only while something is selected,
+        // and the click sound plays only then.
         if (totalCost != 0)
         {
             SoundManager.GetSoundManager().Play2DSound("Menu_ButtonClick01", 1f, 1f, false, false);
@@ -256,6 +261,8 @@
         {
             ConfirmButton.GetComponent<BoxCollider>().enabled = false;
         }
+
+        UpdateClearButton();
 
         // Three lines: current money, cost of the selection, and money left after buying it.
         moneyInfo.text = currentMoney.ToString() + "\n" + totalCost.ToString() + "\n" + (currentMoney - totalCost).ToString();
@@ -392,6 +399,7 @@
         
         totalCost = 0;
         moneyInfo.text = account.GetPlayerMoney().ToString() + "\n" + "0" + "\n" + account.GetPlayerMoney().ToString();
+        UpdateClearButton();
 
         //update tank list informations
         selected = garageManager.UpdateYourTanksInfo(selected);
@@ -404,6 +412,57 @@
         tankUpgradeStats.SetValues(selected.Tank);
         
         SoundManager.GetSoundManager().Play2DSound("Menu_ItemBought", 1f, 1f, false, false);
+    }
+
+    /// <summary>
+    /// Called by the clear button: deselects every selected, unowned icon in all five rows, returns
+    /// totalCost to 0 and refreshes the money label, both buttons and the stat preview. Owned
+    /// levels are left untouched, and nothing happens before the grid has been built.
+    /// </summary>
+    public void ClearSelection()
+    {
+        if (upgradeInfos.Count == 0)
+            return;
+
+        bool clearedAny = false;
+
+        for (int i = 0; i < upgradeInfos.Count; i++)
+        {
+            if (!upgradeInfos[i].Confirmed && upgradeInfos[i].Selected)
+            {
+                upgradeInfos[i].Selected = false;
+                upgradeInfos[i].UpdateState();
+
+                clearedAny = true;
+            }
+        }
+
+        // Every icon that counted toward totalCost has just been deselected.
+        totalCost = 0;
+
+        if (clearedAny)
+            SoundManager.GetSoundManager().Play2DSound("Menu_ButtonClick01", 1f, 1f, false, false);
+
+        ConfirmButton.GetComponent<BoxCollider>().enabled = false;
+        UpdateClearButton();
+
+        int currentMoney = account.GetPlayerMoney();
+        moneyInfo.text = currentMoney.ToString() + "\n" + totalCost.ToString() + "\n" + (currentMoney - totalCost).ToString();
+
+        // With nothing selected the preview falls back to the tank's current stats.
+        tankUpgradeStats.ShowUpgradeChange(upgradeInfos, selected.Tank);
+    }
+
+    /// <summary>
+    /// Enables the clear button's collider only while totalCost is not 0; does nothing when no
+    /// clear button is assigned.
+    /// </summary>
+    private void UpdateClearButton()
+    {
+        if (ClearButton == null)
+            return;
+
+        ClearButton.GetComponent<BoxCollider>().enabled = totalCost != 0;
     }
 
     /// <summary>
@@ -463,6 +522,9 @@
 
         moneyInfo.text = account.GetPlayerMoney().ToString() + "\n" + totalCost.ToString() + "\n" + (account.GetPlayerMoney() - totalCost).ToString();
 
+        // Nothing is selected yet, so an assigned clear button starts disabled.
+        UpdateClearButton();
+
         if (tankUpgradeStats == null)
             tankUpgradeStats = GetComponentInChildren<TankUpgradeStats>();
 
@@ -491,9 +553,10 @@
 
         //initialize everything when enabling, means user hit en exit button
         totalCost = 0;
-        // Re-showing the screen drops any unconfirmed selection: totalCost, the confirm button and
-        // every icon's state are reset.
+        // Re-showing the screen drops any unconfirmed selection: totalCost, the confirm and clear
+        // buttons and every icon's state are reset.
         ConfirmButton.GetComponent<BoxCollider>().enabled = false;
+        UpdateClearButton();
 
         moneyInfo.text = account.GetPlayerMoney().ToString() + "\n" + totalCost.ToString() + "\n" + (account.GetPlayerMoney() - totalCost).ToString();
 
